The level tests only check that the best score is "kept" against a run that ends in death, which probably never writes a score at all. Nothing checks what happens when a run finishes worse than an earlier one, or when a better run follows a worse one. The careful-player routine always breaks every breakable, so a tester cannot script a weaker but still finished run. I want a finished, weaker run to be possible in these tests. I also want the Garden's last mission to show that the stored best score and stars only ever rise, and that coins add up across runs.

PlayClean is the tests' scripted player. At each stop it waits for input to be enabled. Then it picks a target: the first enemy bomb or shuriken in flight, or otherwise the first active object that is either a stopped EnemyController or an unbroken Breackable less than 7 units ahead of the camera. It throws, waits 0.3 seconds, and keeps going until GameOverType stops being None. For mission 0/16 this yields a Finished game with 36 kills and 15 breakables, and CompletedLevelGivesStarsAndCoinsAndKeepsTheBestScore records 3 stars and a best score of LevelScore plus the three star scores.

The weakness is in the second half of that test. The "best score is kept" claim is checked only after a run in which nothing is thrown, the player dies, and the game ends on the NegRewardPage. A failed mission very likely never writes a score, so bscore staying equal to best there says little about the keeping logic. A finished run that scores less than the stored best is the case that would catch a reward page overwriting the best score blindly. Nothing covers it. The reverse is also uncovered: a better finished run following a worse one should raise both the stored score and the stored stars.

I cannot script such a run today, because PlayClean always breaks every breakable it reaches. The test file's comment says mission 0/16 asks for 15 breakables. A run that kills every ninja and shoots down every weapon but leaves the breakables alone should therefore finish, but short of three stars. That is exactly the weaker finished run I need, so the option belongs on PlayClean itself.

I give PlayClean a second parameter, breakables, defaulting to true. When it is false, the Breackable half of the target condition is skipped. The condition is A && B || C && D && E && F. Prefixing the breakable clause with `breakables &&` keeps it well formed, because && binds tighter than ||. The enemy clause and the weapons-in-flight preference are untouched. The default keeps every existing call, in particular the one in the completed-level test, behaving as now. The comment above PlayClean currently says the player throws at "the unbroken breakables ahead". I change it to say this happens unless the caller tells it to leave them.

I considered writing a separate routine for the weaker run. It would duplicate the whole Until loop, with its game-over check, input-enabled check, camera-relative distance test and throw pacing, to differ in one clause, and the two copies would drift. A flag on the existing routine is the smaller and more honest change.

The new test repeats two steps at least three times each. One is reaching the reward page, tapping SkipBtn and waiting a second. The other is reading a saved value under the player id. For the first I add a SkipRewardPage helper. It waits up to 10 seconds for GameInterface.RewardPage, taps SkipBtn, runs one second and returns the RewardPageController it finds. The completed-level test already does exactly that sequence and then reads longestComboTextField from FindObjectOfType<RewardPageController>(), so I let it use the helper too. Its assertion on the longest combo stays word for word in meaning, and the comment about skipping at once still sits above it. The `best` value is computed before the reward page in that test, so moving the UntilState call into the helper changes no ordering that matters. For saved values I add a one-line Stored helper over PlayerPrefs.GetInt with Pid, used only by the new test to keep its many reads short.

The new test, AWorseRunKeepsTheBestScoreAndStarsAndABetterOneRaisesThem, plays mission 0/16 three times. The first run uses PlayClean(game, false). It asserts Finished, 36 kills (the same count the existing test pins for a clean run), and 0 breakables done. After skipping the reward page, it records the stored stars, best score and coins. It asserts fewer than 3 stars, which rests on the 15-breakable requirement. It also asserts the stored score is at least game.LevelScore, since bscore includes whatever star scores were earned on top.

The second run is a normal PlayClean. It asserts Finished, 36 kills and 15 breakables, and computes best as the existing test does. After the reward page the stored stars must be 3. The stored score must be Math.Max(first score, best), which should be best in practice. Writing it as a max keeps the assertion true to the rule "keep the higher" rather than to my guess about which run scores more. The coins must be the first-run coins plus this run's BonusMoneyCollected. That extends the existing relation, where cheathere equals BonusMoneyCollected after a single run, to accumulation across runs.

The third run repeats the first, with no breakables. It must still finish. Afterwards the stored stars must still be 3 and the stored score must still equal the value after run two. This is the real "worse finished run keeps the best" check that the task asks for.

Reusing the same GameManager across Play.Mission calls follows the existing test. It reads game.GameOverType after a second Play.Mission(0, 16), so the manager probably persists and resets its counters per run. The test also relies on Play.Mission starting a new mission straight from the reward page, as the existing test already does. Finishing costs no life, so three runs in a row do not need the lives to be topped up.

Here is an example with the stored best at the value B from a clean run (stars 3). Under the present lines, the only follow-up run is the death run, after which Stored("w_0_m_16_bscore") equals B whether or not the reward logic would keep scores correctly. Under the new lines, the third run finishes with a score S no greater than the first run's, and the test demands the stored value still be B and the stars still 3. A reward page that wrote S over B, or 1 or 2 stars over 3, now fails.

The order also pins the raising direction. After run one the store holds some S1 with stars below 3. After run two it must hold Math.Max(S1, B) with 3 stars, so a store that refused to update once written would fail here.

The new Math.Max call needs System, which is already imported. Every other call in the new code is one the file already makes in the same form: PlayerPrefs.GetInt with Pid, Play.Mission, Play.Tap, Play.UntilState, Host.Run, FindObjectOfType<RewardPageController>, game.GetStarScore and Host.Errors.

@@ -81,8 +81,8 @@
 	}
 
 	// Plays the level as a careful player: at each stop throws at the enemy weapons in flight, the standing ninjas and
-	// the unbroken breakables ahead, until the game is over.
-	static void PlayClean(GameManager game)
+	// (unless told to leave them) the unbroken breakables ahead, until the game is over.
+	static void PlayClean(GameManager game, bool breakables = true)
 	{
 		Play.Until(() =>
 		{
@@ -91,7 +91,7 @@
 			float z = Camera.main.transform.position.z;
 			GameObject target = game.EnemyBombLaunched.Concat(game.EnemyShurikenLaunched).FirstOrDefault() ?? Host.Objects.FirstOrDefault(go => go.activeInHierarchy
 				&& (go.GetComponent<EnemyController>() != null && go.GetComponent<EnemyController>().State == EnemyController.Stopped
-					|| go.GetComponent<Breackable>() != null && !go.GetComponent<Breackable>().IsBroken() && go.transform.position.z - z < 7 && go.transform.position.z > z));
+					|| breakables && go.GetComponent<Breackable>() != null && !go.GetComponent<Breackable>().IsBroken() && go.transform.position.z - z < 7 && go.transform.position.z > z));
 			if (target != null)
 			{
 				GameHost.Throw(target.name);
@@ -104,6 +104,21 @@
 	static string Text(GameObject root, string path)
 	{
 		return root.transform.FindChild(path).GetComponent<UITextField>().text;
+	}
+
+	// The player's saved value under the key.
+	static int Stored(string key)
+	{
+		return PlayerPrefs.GetInt(Pid + key);
+	}
+
+	// Waits for the reward page after a finished level and skips its count-up.
+	static RewardPageController SkipRewardPage()
+	{
+		Play.UntilState(GameInterface.RewardPage, 10);
+		Play.Tap("SkipBtn");
+		Host.Run(1);
+		return UnityEngine.Object.FindObjectOfType<RewardPageController>();
 	}
 
 	[Fact]
@@ -446,11 +461,8 @@
 		Assert.Equal(GameManager.GameOverTypes.Finished, game.GameOverType);
 		Assert.Equal((36, 15), (game.EnemyKilled, game.BreakableDone));
 		int best = game.LevelScore + game.GetStarScore(1) + game.GetStarScore(2) + game.GetStarScore(3);
-		Play.UntilState(GameInterface.RewardPage, 10);
 		// Skip at once still writes the longest combo.
-		Play.Tap("SkipBtn");
-		Host.Run(1);
-		Assert.Equal(game.MaxComboReached.ToString(), UnityEngine.Object.FindObjectOfType<RewardPageController>().longestComboTextField.text);
+		Assert.Equal(game.MaxComboReached.ToString(), SkipRewardPage().longestComboTextField.text);
 		Assert.Equal(3, PlayerPrefs.GetInt(Pid + "w_0_m_16_stars"));
 		Assert.Equal(game.BonusMoneyCollected, PlayerPrefs.GetInt(Pid + "cheathere"));
 		Assert.Equal(best, PlayerPrefs.GetInt(Pid + "w_0_m_16_bscore"));
@@ -468,4 +480,43 @@
 		Assert.Equal(best, PlayerPrefs.GetInt(Pid + "w_0_m_16_bscore"));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void AWorseRunKeepsTheBestScoreAndStarsAndABetterOneRaisesThem()
+	{
+		// A first run kills every ninja but leaves the breakables alone: it finishes short of the 15 breakables the
+		// third star asks for.
+		GameManager game = Mission(0, 16);
+		PlayClean(game, false);
+		Assert.Equal(GameManager.GameOverTypes.Finished, game.GameOverType);
+		Assert.Equal((36, 0), (game.EnemyKilled, game.BreakableDone));
+		SkipRewardPage();
+		int stars = Stored("w_0_m_16_stars");
+		int score = Stored("w_0_m_16_bscore");
+		int coins = Stored("cheathere");
+		Assert.True(stars < 3);
+		Assert.True(score >= game.LevelScore);
+
+		// A clean run does better and raises the stored stars and score; its coins add to the first run's.
+		Play.Mission(0, 16);
+		PlayClean(game);
+		Assert.Equal(GameManager.GameOverTypes.Finished, game.GameOverType);
+		Assert.Equal((36, 15), (game.EnemyKilled, game.BreakableDone));
+		int best = game.LevelScore + game.GetStarScore(1) + game.GetStarScore(2) + game.GetStarScore(3);
+		SkipRewardPage();
+		Assert.Equal(3, Stored("w_0_m_16_stars"));
+		Assert.Equal(Math.Max(score, best), Stored("w_0_m_16_bscore"));
+		Assert.Equal(coins + game.BonusMoneyCollected, Stored("cheathere"));
+		best = Stored("w_0_m_16_bscore");
+
+		// A third run like the first finishes worse: the best score and the three stars stay.
+		Play.Mission(0, 16);
+		PlayClean(game, false);
+		Assert.Equal(GameManager.GameOverTypes.Finished, game.GameOverType);
+		Assert.Equal(0, game.BreakableDone);
+		SkipRewardPage();
+		Assert.Equal(3, Stored("w_0_m_16_stars"));
+		Assert.Equal(best, Stored("w_0_m_16_bscore"));
+		Assert.Empty(Host.Errors);
+	}
 }
